A cache item of the file dependency type only works when its configured file name is a full physical path, so the same cache configuration cannot move between machines or install folders unedited. Let such an item give its file relative to the application root with the usual "~/" prefix, with the same meaning on request and background threads. Names without that prefix must keep working exactly as they do now.

In `Add`, the `FileDependency` case hands `bizCacheItem.FileName` straight to the `CacheDependency` constructor. That constructor wants a physical path and knows nothing about application-relative names. "~/" only has meaning to ASP.NET path mapping, and nothing in this case maps it. An item configured with "~/App_Data/rates.xml" therefore never gets a working watch on that file; most likely the constructor rejects the name. The only way out today is to write the full path of each installation into the configuration.

I want to translate the name at the point where the dependency is created. Translating it earlier, when the item is built, would change what `bizCacheItem.FileName` reports to anyone who reads it, and would do nothing for an item that a caller builds and passes to this public `Add`. Doing it in the `FileDependency` case covers both and leaves the item as it was configured. It also means that a malformed name still fails when the value is stored, for that item alone.

For the root I use `AppDomain.CurrentDomain.BaseDirectory`, not `Server.MapPath`. `MapPath` needs a current request, and `Add` can just as well run on a timer or worker thread, where the same item must watch the same file. In a web application the base directory is the application root, so the two agree for ordinary folders. The cost is that a virtual directory mapped outside the root is not followed; such a file still needs its full path. `Path.GetFullPath` then settles mixed separators and any ".." segments, so the monitor receives a clean physical path.

With a base directory of C:\Site\, "~/App_Data/rates.xml" reaches `CacheDependency` unchanged under the present lines; under the new ones it arrives as C:\Site\App_Data\rates.xml. "D:\Shared\rates.xml" arrives as written both before and after. A doubled slash, as in "~//rates.xml", would leave a rooted remainder that makes `Path.Combine` drop the base directory, so I trim leading separators and get C:\Site\rates.xml. A null name passes through untouched, so whatever the constructor does with null today stays as it is. I also leave plain relative names such as "rates.xml" alone: giving them a new meaning could alter an existing configuration, whereas the prefix states the intent plainly.

The expiry, priority and key passed on to the cache do not change. Existing callers already rely on a file item serving its stored value until the file changes and then returning null, and that has to hold for the new form too. A test should configure an item with a "~/" name, create the file under the base directory, store a value, rewrite the file and wait for the value to disappear. A second one should repeat this with a full path, to pin down that names without the prefix are not touched.

@@ -429,6 +429,35 @@
         }
         #endregion
 
+        #region 依赖文件路径解析
+        /// <summary>
+        /// Prefix that marks a dependency file name as relative to the application root.
+        /// </summary>
+        private const string AppRootPrefix = "~/";
+
+        /// <summary>
+        /// Turns a "~/" file name into a physical path under the app domain's base directory; any
+        /// other name, including null, is returned as it is. Server.MapPath is not used because it
+        /// needs a current request, and an item must watch the same file on every thread.
+        /// </summary>
+        private static string ResolveDependencyFileName(string fileName)
+        {
+            if (fileName == null || !fileName.StartsWith(AppRootPrefix, StringComparison.Ordinal))
+            {
+                return fileName;
+            }
+
+            // A leading separator would make the rest a rooted path, and Path.Combine would then
+            // ignore the base directory.
+            string relativeName = fileName.Substring(AppRootPrefix.Length).TrimStart('/', '\\');
+
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            // GetFullPath evens out mixed separators and resolves any ".." segments.
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory, relativeName));
+        }
+        #endregion
+
         #region 添加一项缓存
 
         /// <summary>
@@ -454,7 +483,9 @@
                 case BizCacheTypeEnum.FileDependency:
                     // Has no time expiry and is NotRemovable under memory pressure; it leaves the
                     // cache only when the configured file changes or it is removed.
-                    CacheDependency cacheDependency = new CacheDependency(bizCacheItem.FileName);
+                    // A "~/" file name is resolved against the application root first.
+                    string dependencyFileName = ResolveDependencyFileName(bizCacheItem.FileName);
+                    CacheDependency cacheDependency = new CacheDependency(dependencyFileName);
                     Add(key, value, cacheDependency, DateTime.MaxValue,
                         TimeSpan.Zero, CacheItemPriority.NotRemovable, null);
                     break;
